Reverting this migration fails once the isolation it introduces has been used. If one account has registered the same event contribution under two applications, in either the event consumers or the account grants, the rollback cannot rebuild the old unique keys and stops with a constraint error, leaving an operator to clean up rows by hand. Rolling back should succeed on such data. For each old key the earliest row should survive and later ones for other applications should go. Rows that do not collide must be kept, and applying the migration must give the same schema as today.

Up widens two unique keys by putting ApplicationId at the end of each. From then on the same account, digest, contribution and event type can legitimately appear several times, once per application. Down has to return to the narrower keys, and nothing in it deals with the rows that only the wider keys allow.

The comment above the column drops in Down already admits this: if two rows differed only by ApplicationId, the narrower unique index would fail on them. That is not an exotic case. It is exactly the data the migration exists to permit, so the rollback breaks for whoever has made use of the feature and works only for those who have not.

Take two consumer rows with AccountId acc_1, PackageDigest sha256:ab, ContributionId c1 and EventType file.saved, one with ApplicationId app.one and one with app.two. Under the present lines Down drops the column, both rows now carry the same four values, and the unique index creation is refused. The grants table has the same shape of problem with six key columns, limited to rows where EventType is set by the index filter.

So Down needs to reduce each group of colliding rows to one before it rebuilds the keys. The open question is which row stays. The narrower schema has no place for an application, so I cannot keep both, and merging fields such as component or schema versions from two registrations would invent a registration nobody made. One row has to survive whole.

I choose the earliest. A row that was there before Up ran has been inserted before any row that collides with it, so keeping the first one gives back the pre-migration registration wherever there was one. Ordering by ApplicationId text would also be deterministic, but it would pick the survivor by alphabet and could throw away the older registration.

For the order I use rowid. I see no timestamp in these lines that I could count on, and the store is probably SQLite, where ordinary tables carry rowid and new rows normally get a higher one. It is also unique within a table, so there are never ties. If either table were declared without a rowid the statement would fail at once, and that is worth checking, although a table created through this library is unlikely to be one.

The statement deletes a row when another row exists with equal key columns and a smaller rowid. In the example, say app.one has rowid 1 and app.two has rowid 7: row 7 finds row 1 and goes, row 1 finds nothing smaller and stays. With a third row at rowid 9 both later ones go. The smallest rowid in a group can never match, so exactly one row is left whatever order the deletes happen in.

A window function numbering rows per key looks like the obvious alternative, but it treats nulls as equal when it partitions. A unique index does not: rows with a null in the key never collide. Comparing with plain equality follows the index, since a comparison with null is never true. A grant with a null EventType therefore matches nothing and stays, which also agrees with the filter, and a null in any other key column behaves the same way.

Another route is to delete every row that belongs to an application other than the default one. It is shorter, but it removes registrations that collide with nothing and that survive a rollback today. I want rollbacks that already succeed to end with the same rows, so only real collisions are touched.

The deletes go first in Down, ahead of the index drops. At that moment the wider unique indexes still exist and begin with the very columns being compared, so the lookup can probably use them instead of scanning the table for every row. It also keeps raw SQL ahead of the constraint and column operations, which the provider probably carries out by rebuilding the table, so the statement runs against a table in a known state.

The correctness of this rests on the deletes using the same columns as the index that follows. If the two lists drifted apart, the rollback would either fail again or delete too much. I therefore name each narrow key once, as ConsumerKeyColumns and GrantKeyColumns, and use it for both the delete and the recreated index. Up takes the same lists with ApplicationId appended, which yields the same five and seven columns in the same order as now, so the schema after Up does not change.

What an operator will notice is that Down now deletes data in the colliding case, where before it stopped with an error. That loss comes with going back to a schema that cannot tell applications apart, but it should be stated, so the header comment and the comment above the column drops both have to say so. The survivor may belong to any application, and its ApplicationId value is still discarded with the column, as it is today.

One thing remains to be checked outside this migration: whether other tables reference the consumer or grant rows. If they do, a delete either cascades or is refused, depending on how the foreign key is declared. I do not want to guess at that here. If the deletes are committed and a later step fails, running Down again finds no collisions left and simply carries on.

A test should migrate up, insert two consumers and two event grants that differ only by application, then migrate down and assert that one of each remains and that it is the first inserted. It should also include a row under a second application with no counterpart, and two grants with a null EventType and otherwise equal key values, and assert that all of those survive. Migrating up again afterwards should succeed too.

@@ -4,8 +4,15 @@
  * kept apart per application. Up first drops the old index and check on each table, then adds the
  * columns and fills in existing event grants, and only then creates the new index and check. That
  * order matters because the new checks require ApplicationId to be present and non-empty on
- * existing rows. Down takes the same steps in reverse and restores the earlier definitions.
+ * existing rows.
+ *
+ * Down restores the earlier definitions. The earlier unique keys cannot hold the same event
+ * registration for two applications, so Down first reduces each such group to its earliest row.
+ * The other rows of the group are deleted and are not brought back by running Up again. Rows that
+ * do not collide under the earlier keys are kept. After that, Down takes the steps of Up in
+ * reverse.
  */
+using System.Linq;
 using Dramenex.Cell.Db;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +27,27 @@
     [Migration("20260923140924_ExtensionEventApplicationIsolation")]
     public partial class ExtensionEventApplicationIsolation : Migration
     {
+        // The unique key of an event consumer without the application. Down both removes collisions
+        // on these columns and indexes them, so the two steps must always use the same list.
+        private static readonly string[] ConsumerKeyColumns =
+        {
+            "AccountId",
+            "PackageDigest",
+            "ContributionId",
+            "EventType",
+        };
+
+        // The unique key of an event grant without the application, shared in the same way.
+        private static readonly string[] GrantKeyColumns =
+        {
+            "AccountId",
+            "PackageId",
+            "PackageDigest",
+            "Capability",
+            "ContributionId",
+            "EventType",
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -74,7 +102,7 @@
             migrationBuilder.CreateIndex(
                 name: "IX_extension_event_consumers_AccountId_Digest_Contribution_Type_App",
                 table: "extension_event_consumers",
-                columns: new[] { "AccountId", "PackageDigest", "ContributionId", "EventType", "ApplicationId" },
+                columns: WithApplicationId(ConsumerKeyColumns),
                 unique: true);
 
             // Apart from the added ApplicationId length of 1 to 200, this is the same rule that
@@ -89,7 +117,7 @@
             migrationBuilder.CreateIndex(
                 name: "IX_extension_account_grants_Account_Package_Capability_App",
                 table: "extension_account_grants",
-                columns: new[] { "AccountId", "PackageId", "PackageDigest", "Capability", "ContributionId", "EventType", "ApplicationId" },
+                columns: WithApplicationId(GrantKeyColumns),
                 unique: true,
                 filter: "\"EventType\" IS NOT NULL");
 
@@ -106,6 +134,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Registrations that differ only by application would collide under the narrower keys
+            // recreated below, so only the earliest of each group is kept. This runs before
+            // anything is dropped, while the wider unique indexes can still serve the lookup by
+            // key and no table change is under way.
+            KeepEarliestPerKey(
+                migrationBuilder,
+                table: "extension_event_consumers",
+                keyColumns: ConsumerKeyColumns);
+
+            // Grants with a null EventType are outside the unique index and are not touched here.
+            KeepEarliestPerKey(
+                migrationBuilder,
+                table: "extension_account_grants",
+                keyColumns: GrantKeyColumns);
+
             // The new index and check refer to ApplicationId, so they are removed before that
             // column is dropped.
             migrationBuilder.DropIndex(
@@ -124,8 +167,9 @@
                 name: "CK_extension_account_grants_event",
                 table: "extension_account_grants");
 
-            // Dropping the column discards the application values. If two rows differed only by
-            // ApplicationId, the narrower unique index recreated below would fail on them.
+            // Dropping the column discards the application values of the remaining rows. Rows that
+            // differed only by ApplicationId were reduced to one at the start of Down, so the
+            // narrower unique indexes recreated below hold for what is left.
             migrationBuilder.DropColumn(
                 name: "ApplicationId",
                 table: "extension_event_consumers");
@@ -137,7 +181,7 @@
             migrationBuilder.CreateIndex(
                 name: "IX_extension_event_consumers_AccountId_Digest_Contribution_Type",
                 table: "extension_event_consumers",
-                columns: new[] { "AccountId", "PackageDigest", "ContributionId", "EventType" },
+                columns: ConsumerKeyColumns,
                 unique: true);
 
             // This restores the identity check as it was before, without the ApplicationId rule.
@@ -149,7 +193,7 @@
             migrationBuilder.CreateIndex(
                 name: "IX_extension_account_grants_Account_Package_Capability",
                 table: "extension_account_grants",
-                columns: new[] { "AccountId", "PackageId", "PackageDigest", "Capability", "ContributionId", "EventType" },
+                columns: GrantKeyColumns,
                 unique: true,
                 filter: "\"EventType\" IS NOT NULL");
 
@@ -159,5 +203,37 @@
                 table: "extension_account_grants",
                 sql: "(\"EventType\" IS NULL AND \"ComponentId\" IS NULL AND \"ExportIdentity\" IS NULL AND \"SchemaVersions\" IS NULL AND \"PublisherPackageId\" IS NULL AND \"PublisherKinds\" IS NULL) OR (\"EventType\" IS NOT NULL AND \"ComponentId\" IS NOT NULL AND \"ExportIdentity\" IS NOT NULL AND \"SchemaVersions\" IS NOT NULL AND length(\"EventType\") BETWEEN 1 AND 160 AND length(\"ComponentId\") BETWEEN 1 AND 200 AND length(\"ExportIdentity\") BETWEEN 1 AND 80 AND length(\"SchemaVersions\") BETWEEN 3 AND 400)");
         }
+
+        /// <summary>
+        /// Returns the given key columns followed by ApplicationId, the key that Up indexes.
+        /// </summary>
+        private static string[] WithApplicationId(string[] keyColumns)
+        {
+            return keyColumns.Append("ApplicationId").ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every row for which an earlier row with the same key columns exists, so that a
+        /// unique index on those columns can be created.
+        /// </summary>
+        private static void KeepEarliestPerKey(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string[] keyColumns)
+        {
+            // Plain equality is never true for null, which matches the unique index: rows with a
+            // null key column do not collide there and must not be deleted here.
+            var sameKey = string.Join(
+                " AND ",
+                keyColumns.Select(column => $"earlier.\"{column}\" = {table}.\"{column}\""));
+
+            // The rowid grows with insertion and is unique, so the first row of a group never
+            // finds an earlier one and always survives. A row that was there before Up is
+            // therefore preferred to those added for further applications.
+            migrationBuilder.Sql(
+                $"DELETE FROM {table} WHERE EXISTS (" +
+                $"SELECT 1 FROM {table} AS earlier " +
+                $"WHERE {sameKey} AND earlier.rowid < {table}.rowid);");
+        }
     }
 }
